The daily report builder always produces lines for every terminal it would normally cover. When consolidating, that means every branch terminal. There is no way to regenerate the report for just one terminal, for example after that terminal's Z-read has been corrected. Callers should be able to ask for a single terminal and get only its 30 lines. A terminal the current mode would not cover should give an empty result. Existing calls must behave exactly as today.

Today the method picks its terminals in one way only. With ACCRED_Consolidate set, it takes everything BranchPOSTerminals returns and returns an empty list if that is empty. Otherwise it adds the configured terminal, converted with Convert.ToInt32. Every chosen terminal then gets its own 30 numbered lines, and the lines are concatenated. A caller who wants one terminal's figures has two poor choices. It can run the whole consolidation and pick out the right block of 30 lines. Or it can switch the global consolidation flag, which changes which database is read and affects other code.

I want an optional int? terminalNo parameter, defaulting to null. Existing calls that pass only the date keep compiling and keep getting the same list, because a null value leaves the terminal selection untouched. When a value is given, I filter the list the current mode already built instead of replacing it. I considered simply reporting whatever terminal is asked for. In the non-consolidated path the queries go through the local database, which probably holds only this terminal's sales. Reporting another terminal there would produce zero figures, or fail on a missing Z-read row, and still look like a valid report. Filtering keeps the rule simple: a requested terminal is honoured only if the mode would have reported it anyway, and otherwise the result is empty. That mirrors the existing behaviour when consolidation finds no terminals.

To make this work, the empty-list check moves out of the consolidation branch and runs after the filter, so it covers both paths. In the non-consolidated path the list previously always held exactly one entry, so the check cannot fire there unless a non-matching terminal was requested. Convert.ToInt32 on the configured terminal still runs first, so a non-numeric setting still throws as before. Duplicate entries from the branch lookup, if any, survive the filter just as they survive today. The summary comment and the file header describe terminal selection, so both need to mention the new narrowing.

Some examples. With consolidation on and branch terminals 1, 2 and 3, a call without a terminal gives 90 lines, exactly as now. With terminalNo 2 it gives 30 lines, and field 02 reads "0000000000000002". With terminalNo 5 it gives an empty list. Without consolidation and a configured terminal of "1", passing null or 1 gives the usual 30 lines, while passing 2 gives an empty list instead of misleading zeros.

A test should pin down four things. Omitting the argument matches the current output line for line. A matching terminal in consolidation yields exactly 30 lines, numbered 01 to 30. A terminal outside the set yields an empty list without running the sales queries. In local mode, only the configured terminal number is accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds fixed-width daily report lines for each POS terminal from the day's sales data. When
  * consolidating, every branch terminal returned by the branch lookup is processed; otherwise only
- * the configured terminal is. For each terminal it reads the Z-read totals row, runs aggregate
+ * the configured terminal is. When a single terminal is requested, only that terminal is kept, and
+ * nothing is reported if it is not in the set. For each terminal it reads the Z-read totals row,
+ * runs aggregate
  * queries over sales, line discounts, collections and reprint records limited to the day's cutoff
  * and date range, and derives the report figures. Thirty values are appended in a fixed order,
  * each prefixed with its two-digit position and zero-padded. The class-level cutoffWhere is
@@ -19,9 +21,12 @@
     {
         /// <summary>
         /// Returns the lines of all processed terminals in terminal order, 30 per terminal; the
-        /// list is empty when consolidation finds no terminals.
+        /// list is empty when consolidation finds no terminals or the requested terminal is not
+        /// among the terminals that would be processed.
         /// </summary>
-        public static List<String> SalesFormat_GALVOVEL(DateTime dateTime)
+        /// <param name="terminalNo">When given, only this terminal is reported; it must be one of the
+        /// branch terminals when consolidating, or the configured terminal otherwise.</param>
+        public static List<String> SalesFormat_GALVOVEL(DateTime dateTime, int? terminalNo = null)
         {
             List<String> lines = new List<String>();
             List<int> Terminals = new List<int>();
@@ -31,15 +36,21 @@
             if (cls.cls_globalvariables.ACCRED_Consolidate)
             {
                 Terminals = mySQLFunc.BranchPOSTerminals();
-                // No branch terminals means there is nothing to report, so the empty list is
-                // returned without querying.
-                if (Terminals.Count <= 0) { return lines; }
             }
             else
             {
                 // Convert.ToInt32 throws if the configured terminal value is not numeric.
                 Terminals.Add(Convert.ToInt32(cls.cls_globalvariables.Terminal));
             }
+            // A requested terminal only narrows the set this mode would report, so a terminal
+            // the local database does not cover is never reported with empty figures.
+            if (terminalNo.HasValue)
+            {
+                Terminals = Terminals.Where(t => t == terminalNo.Value).ToList();
+            }
+            // No terminals left means there is nothing to report, so the empty list is
+            // returned without querying.
+            if (Terminals.Count <= 0) { return lines; }
             foreach (var TerminalNo in Terminals)
             {
                 // The returned row supplies the stored totals, grand totals, OR range, transaction
